In the order editing dialog, the Cancel button is the only way to get the original values back, and it also ends the dialog. Someone who mistypes a few fields cannot start over without reopening the order. Closing the dialog from its title bar reports a cancelled result but leaves the edited values in the control's Order, and Escape gets no handling from the control. Please add a Reset button between Apply and Cancel that restores the original values and keeps the dialog open. Every cancelled close should discard the edits, and Escape should cancel a modal dialog that has no cancel button of its own.

The control edits a copy of the order, and the only code that throws the edits away on request sits in btnCancel_Click. It assigns a fresh copy of _originalOrder through the Order setter, which also hands the copy to the view, and then sets the hosting form's DialogResult to Cancel. Restoring values and ending the dialog are therefore welded together, although they are separate wishes.

The first gap is for the user who wants to start again. An order has several values, and after a few wrong entries the natural step is to go back to what was there. Today that means cancelling and opening the order again. The restoring half of the Cancel handler already does what is needed, so a Reset button only has to run that half and leave the form alone.

The second gap is less visible. A modal form closed from its title bar gets DialogResult.Cancel from Windows Forms, the same result the Cancel button gives. But btnCancel_Click never runs on that path, so Order still holds the edited copy. Two closes that look identical to the caller leave different data behind. A caller that checks the result first is probably unharmed, but one that reads Order after the dialog gets the abandoned values.

Take an order whose quantity is 100, changed to 250 in the view. With the present lines, Cancel ends with result Cancel and an Order showing 100, while the title bar ends with result Cancel and an Order showing 250. With the new lines both end with Cancel and 100. Pressing Reset after typing 250 gives 100 with the dialog still open, and typing 120 and applying then yields OK and 120.

To cover the title bar I need to know when the form closes, so the control has to listen to its host. I use FormClosed rather than FormClosing, because a host may veto a close. If I restored during FormClosing and the host then cancelled the close, the user would be back in an open dialog with the edits gone. FormClosed only comes once the close is settled, and the result can still be read at that point.

The handler restores only when the result is exactly Cancel. Treating everything except OK as a discard would be broader, but a modeless form closed from its title bar normally has the result None, and a host might use Yes or something else of its own. I have no ground for deciding that those mean the edits are unwanted, so they stay as they are. Cancel is the one value the control itself already uses to mean discard.

OnVisibleChanged is a convenient place to attach, since it already runs when the dialog is shown and the control has its parent chain by then. It can run several times, at least on showing and hiding, so AttachToHostForm returns early if the form is the one already watched. Without that check every visibility change would remove the subscription and add it again. When the form differs, the old subscription goes first. Dispose passes null, so a form that outlives the control does not keep it alive or call into it.

The Cancel button keeps restoring at once instead of leaving it to the closing handler. A modeless form does not close when DialogResult is set, and without a form there is no closing at all, and in both cases Cancel restores the values today. The price is that a modal cancel makes a second fresh copy when FormClosed arrives. That is harmless, because both copies come from the same original, and a flag to avoid it would cost more than it saves.

Escape belongs to the same idea of backing out. Setting the form's CancelButton from inside the control would change a property that belongs to the host, and it would rest on NButton implementing the right interface. Overriding ProcessDialogKey keeps the decision here. It acts only if the form is modal and has no CancelButton. If the host has one, the key passes on to it, and should that button close the form with Cancel, the closing handler still restores the values. An open standard combo box list claims Escape as an input key, so the first press should only close the list; the editors in the view probably behave the same way, but that has to be tried.

I deliberately do not give Enter a matching role. A key press inside the control reaches its ProcessDialogKey before the form's, so a simple Enter rule would apply the order even while the Cancel button has the focus. Accepting changes to an order by a stray key is also a worse mistake than discarding them. Apply stays an explicit click.

The button row needs a third column. I keep the two 50 percent columns and put a fixed 84-pixel column between them, so Apply still leans right, Cancel still leans left, and Reset sits in the middle of the group. An automatically sized column is tempting, but the view spans all columns and its preferred width might then stretch the middle one. Anchoring Reset on both sides lets it fill its column. The view's span has to become three and Cancel moves to column index 2. Adding Reset before Cancel also gives it the tab position between its neighbours.

One thing a host could notice is the object identity of Order. After Reset or a cancelled close the property returns a new copy, as it already does after Cancel, so a reference taken earlier no longer points at what is being edited. A host that reads Order in its own FormClosed handler, subscribed before the control attaches, also still sees the edits, because handlers run in subscription order. Reading after ShowDialog returns is safe. I widen the summary on the property to say so, and the comment at the top has to follow the new buttons and closing rules.

A test should host the control in a modal form and change a value through Order. It should then check that a title bar close, Escape and Cancel all return Cancel with the original values, and that a close with OK keeps the changed value. Reset should restore the values while DialogResult stays None. A vetoed close should keep the edits, and hiding and showing the form again should still lead to a single restore when it closes. OriginalOrder should be the same unchanged object throughout.

@@ -2,10 +2,12 @@
  * Edits a copy of an order inside a dialog. The constructor stores the given order and assigns a
  * copy through the Order setter. That setter also hands each new copy to the embedded order view.
  * Visibility changes bind the view to the current copy again. Apply only sets the hosting form's
- * DialogResult to OK and does not call into the view first. Cancel assigns a fresh copy of the
- * original, which reaches the view through the setter, and then sets Cancel. The view spans both
- * columns of the table's first row, and Apply and Cancel sit side by side in a fixed 32-pixel
- * bottom row.
+ * DialogResult to OK and does not call into the view first. Reset assigns a fresh copy of the
+ * original, which reaches the view through the setter, and leaves the dialog open. Cancel does the
+ * same and then sets Cancel; Escape does what Cancel does in a modal form that has no cancel
+ * button of its own. A form that closes with Cancel in any other way, such as from its title bar,
+ * discards the edits as well. The view spans all three columns of the table's first row, and
+ * Apply, Reset and Cancel sit side by side in a fixed 32-pixel bottom row.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,10 @@
         private readonly Order _originalOrder;
         private Order _order;
         private bool _allowOrderNumberEditing = true;
+        private Form _hostForm;
         private IContainer components;
         private NButton btnApply;
+        private NButton btnReset;
         private NButton btnCancel;
         private CtlOrderView ctlOrderView;
         private TableLayoutPanel tableLayoutPanel;
@@ -38,7 +42,9 @@
         }
 
         /// <summary>
-        /// The copy that is edited; Cancel puts the original's values back into a new copy.
+        /// The copy that is edited. Reset, Cancel and any other close with a cancelled result put
+        /// the original's values back into a new copy, so read this property again after the
+        /// dialog has closed instead of keeping an earlier reference.
         /// </summary>
         public Order Order
         {
@@ -72,6 +78,45 @@
         {
             base.OnVisibleChanged(e);
             ctlOrderView.Order = Order;
+            AttachToHostForm(FindForm());
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                var form = FindForm();
+                // A cancel button of the hosting form takes precedence and gets the key itself.
+                if (form != null && form.Modal && form.CancelButton == null)
+                {
+                    CancelEditing();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Watches the closing of the given form instead of the one watched so far; null only
+        /// stops watching.
+        /// </summary>
+        private void AttachToHostForm(Form form)
+        {
+            // Visibility changes repeat for the same form, which must be subscribed only once.
+            if (ReferenceEquals(_hostForm, form))
+                return;
+            if (_hostForm != null)
+                _hostForm.FormClosed -= hostForm_FormClosed;
+            _hostForm = form;
+            if (_hostForm != null)
+                _hostForm.FormClosed += hostForm_FormClosed;
+        }
+
+        private void hostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing from the title bar also reports Cancel, but without a click on btnCancel.
+            if (((Form)sender).DialogResult == DialogResult.Cancel)
+                RestoreOriginalValues();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -84,18 +129,37 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CancelEditing();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The form's DialogResult is left alone, so the dialog stays open.
+            RestoreOriginalValues();
+        }
+
+        private void CancelEditing()
+        {
+            // Restoring at once also covers a modeless form, which the result does not close.
+            RestoreOriginalValues();
+            var form = FindForm();
+            if (form != null)
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        private void RestoreOriginalValues()
+        {
             // The setter pushes this new copy to the view, so the view shows the original values
             // again.
             Order = new Order(_originalOrder);
-            var form = FindForm();
-            if (form != null)
-                form.DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing)
+                AttachToHostForm(null);
             base.Dispose(disposing);
         }
 
@@ -105,19 +169,22 @@
             tableLayoutPanel = new TableLayoutPanel();
             ctlOrderView = new CtlOrderView();
             btnApply = new NButton();
+            btnReset = new NButton();
             btnCancel = new NButton();
             tableLayoutPanel.SuspendLayout();
             SuspendLayout();
-            tableLayoutPanel.ColumnCount = 2;
+            tableLayoutPanel.ColumnCount = 3;
             tableLayoutPanel.RowCount = 2;
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 84F));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel.Controls.Add(ctlOrderView, 0, 0);
-            tableLayoutPanel.SetColumnSpan(ctlOrderView, 2);
+            tableLayoutPanel.SetColumnSpan(ctlOrderView, 3);
             tableLayoutPanel.Controls.Add(btnApply, 0, 1);
-            tableLayoutPanel.Controls.Add(btnCancel, 1, 1);
+            tableLayoutPanel.Controls.Add(btnReset, 1, 1);
+            tableLayoutPanel.Controls.Add(btnCancel, 2, 1);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Name = "tableLayoutPanel";
             ctlOrderView.Dock = DockStyle.Fill;
@@ -126,6 +193,10 @@
             btnApply.Text = "Apply";
             btnApply.Anchor = AnchorStyles.Right;
             btnApply.Click += btnApply_Click;
+            btnReset.Name = "btnReset";
+            btnReset.Text = "Reset";
+            btnReset.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            btnReset.Click += btnReset_Click;
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.Anchor = AnchorStyles.Left;
